The department search only looks at the display name, even though every row also shows the department code. Typing a code such as "SAL-FIN" finds nothing. When a query does match, the results keep their original order, so a name that merely contains the text can sit above one that starts with it. Nothing in the row shows why it matched.

Searching should cover both name and code. Better matches should come first, and the matched text should stand out in each row, so that picking from a long department list is quick.

The adapter keeps two references: `_listOriginalDepartment`, which always holds every department, and `_listDepartmentShow`, which is what the rows render. `SuggestionsFilter.PerformFiltering` runs on the filter worker thread and keeps a department when `i.DisplayName.ToLower().Contains(searchFor.Trim().ToLower())` is true. `PublishResults` then swaps the wrapped list into `_listDepartmentShow` and calls `NotifyDataSetChanged`. `GetView` puts `model.DisplayName` in `txtDepartmentName` and `model.Name` in `txtDepartmentCode` as plain `Text`.

That gives three gaps. The code column is shown to the user but is never searched. The matches are only filtered, never ordered, so they keep whatever order the original list had. And the row gives no hint of which part of it matched the query.

There is also a quieter weakness in the same predicate. A department whose `DisplayName` is null makes `ToLower()` throw inside the `Where`. The catch then logs the error and returns results whose `Values` is still null, so `PublishResults` keeps the old list. One bad record therefore stops the search from narrowing at all. Once matching looks at two fields, both need to tolerate null, so I treat a null name or code as empty text.

For matching and ordering I want one small ranking function on the adapter. It takes a model and the already trimmed, lower-cased query and returns a rank:
- 0 when the display name starts with the query
- 1 when the code starts with it
- 2 when the display name contains it
- 3 when the code contains it
- -1 otherwise

`PerformFiltering` then projects each original department to its rank, drops the -1s, orders by rank and materialises the result once. LINQ's `OrderBy` is stable, so departments with the same rank keep their original relative order, and nothing about the existing ordering is lost within a tier.

Materialising once also removes the second pass the present code makes: it calls `listSearch.ToList()` twice, once for `Values` and once for `Count`. Now `results.Count` is simply `listSearch.Count` of the one list that is wrapped. The wrapped object is still a `List<ChildrenModel>`, as before, so the `(IList<ChildrenModel>)shown.Object` cast in `PublishResults` keeps working.

I considered a plain `Where` over both fields followed by a separate sort with its own comparer. Computing the rank once per item is simpler, because each name and code is lower-cased only once per department per query. A fuzzy or token-based match would be a much bigger behavioural change than a department picker needs. Substring matching stays the rule, and it still compares lower-cased strings ordinally, just as `Contains` did.

For the highlight, the rows need to know the query that produced the list they are showing. I store it in a new private field on the adapter. I set it only inside `PublishResults`, which runs on the UI thread, so `GetView` never reads a value the worker thread is still writing. I also set it only in the branch where `Values` is a wrapper and the list is actually replaced. If filtering fails and the old list stays, the old query stays with it, so the bold text always agrees with the rows on screen.

The query is read from `constraint` the same way `PublishResults` already reads it a few lines further down, then trimmed and lower-cased. An empty query goes through the else branch of `PerformFiltering`, which restores the full list. It then arrives here as an empty string and clears the highlight.

`GetView` switches from `Text` to `TextFormatted` for both labels. A static helper builds a `SpannableString` and puts a bold `StyleSpan` over every non-overlapping occurrence of the query. It searches a lower-cased copy of the label with ordinal `IndexOf`, which mirrors how the filter compares. With no query or an empty label, it returns the unstyled text. The empty-query guard also matters for the loop: `IndexOf("")` always returns the start position, so without it the loop would never end.

Lower-casing can in rare cases change a string's length, so the helper stops when a computed end would run past the original label rather than letting `SetSpan` throw. A null label becomes an empty `SpannableString`, which shows as an empty row label just as assigning null to `Text` did. This needs `using Android.Text;` and `using Android.Text.Style;`. I qualify `Android.Graphics.TypefaceStyle` in place rather than import all of `Android.Graphics`, which keeps the new names that enter the file few.

Here is a worked example. Take three departments: "Regional Sales" with code "RS01", "Salary Office" with code "SO", and "Finance" with code "SAL-FIN". The user types "sal".

Today the result is "Regional Sales" then "Salary Office", in original order. "Finance" is missing, even though its code visibly starts with SAL.

After the change, "Salary Office" ranks 0, "Finance" ranks 1 through its code, and "Regional Sales" ranks 2. They show in that order. The bold text covers "Sal" in "Salary Office", "SAL" in "SAL-FIN" and "Sal" in "Regional Sales".

A query of "  " is a second case. The constraint is non-empty, so it is filtered. The trimmed query is empty, so every department ranks 0 and the full list appears in its original order, the same as today's `Contains("")`. Nothing is bolded, because the stored query is empty.

Callers are not affected in any way they could break on. The detail fragment still constructs the adapter with the activity and a list. It still sets `SelectedDepartmentId`, subscribes to `RadioButtonChanged` and calls `Filter.InvokeFilter` with the search text. None of those members change. Selection is untouched: the radio button's check state still comes only from `SelectedDepartmentId`, and the click handler is unchanged. Reordering the shown list cannot mis-check a row, because selection compares Ids, not positions.

Several comments now describe the old behaviour and need mending:
- The file header says the filter searches the full list without saying which fields.
- The `PerformFiltering` summary says matching is on DisplayName only.
- The " Sales " example only mentions DisplayNames.
- The comment about Count coming from a second pass is no longer true.

I reword each of them to the new behaviour and leave the else-branch and catch comments alone, because they still hold.

A test should pin down several things:
- Code-only matches appear.
- Rank order holds: name prefix before code prefix before name substring before code substring.
- Original order is preserved inside a rank.
- A department with a null display name no longer blocks filtering.
- An empty or blank query restores everything and clears the highlight.
- `results.Count` equals the number of wrapped items.

For the highlight helper, a label with two occurrences should get two bold spans. An empty query should return text with no spans.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one department from a list that can be narrowed by a search query. The
  * adapter starts with the shown list and the full list as the same object. SuggestionsFilter
- * searches the full list on Android's filter worker thread, and PublishResults swaps in the
- * matches and refreshes the view. Picking a row records its Id in SelectedDepartmentId and in a
+ * searches the display names and codes of the full list on Android's filter worker thread and
+ * ranks the matches, and PublishResults swaps them in, remembers the query and refreshes the
+ * view. Rows show the matched part of the name and code in bold. Picking a row records its Id in
+ * SelectedDepartmentId and in a
  * static field on TimeSheetDetailFragment, raises RadioButtonChanged, and redraws every row so
  * only the matching Id stays checked.
  */
@@ -13,6 +15,8 @@
 using Android.Content.Res;
 using Android.OS;
 using Android.Runtime;
+using Android.Text;
+using Android.Text.Style;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -27,14 +31,19 @@
 namespace DalroLio.AndroidApp.Controls.TimeSheet
 {
     /// <summary>
-    /// Department picker with a text filter. It searches _listOriginalDepartment and shows the
-    /// matches from _listDepartmentShow.
+    /// Department picker with a text filter. It searches the names and codes in
+    /// _listOriginalDepartment and shows the ranked matches from _listDepartmentShow.
     /// </summary>
     public class DepartmentListAdapter : BaseAdapter, IFilterable
     {
         Context _context;
         IList<ChildrenModel> _listDepartmentShow;
         IList<ChildrenModel> _listOriginalDepartment;
+        /// <summary>
+        /// The trimmed, lower-cased query that produced _listDepartmentShow. It is empty when the
+        /// full list is shown, and it is only written on the UI thread in PublishResults.
+        /// </summary>
+        string _currentQuery = string.Empty;
         /// <summary>
         /// This holds a department Id, not a list position.
         /// </summary>
@@ -94,8 +103,9 @@
             var rbSelectDepartment = convertView.FindViewById<RadioButton>(Resource.Id.rbSelectDepartment);
            
             var model = _listDepartmentShow[position];
-            txtDepartmentName.Text = model.DisplayName;
-            txtDepartmentCode.Text = model.Name;
+            // The part of the name and code that matched the current query is shown in bold.
+            txtDepartmentName.TextFormatted = HighlightQuery(model.DisplayName, _currentQuery);
+            txtDepartmentCode.TextFormatted = HighlightQuery(model.Name, _currentQuery);
             // A row's button is checked when its model Id equals SelectedDepartmentId, so only one
             // department appears selected at a time.
             rbSelectDepartment.Checked = model.Id == SelectedDepartmentId;
@@ -123,6 +133,68 @@
             return convertView;
         }
 
+        /// <summary>
+        /// Builds the text for a row label with every occurrence of the query shown in bold. The
+        /// query must already be trimmed and lower-cased. Without a query, or without a match,
+        /// the text comes back unstyled.
+        /// </summary>
+        static Java.Lang.ICharSequence HighlightQuery(string text, string query)
+        {
+            var value = text ?? string.Empty;
+            var spannable = new SpannableString(value);
+            if (string.IsNullOrEmpty(query) || value.Length == 0)
+            {
+                return spannable;
+            }
+
+            // The label is lower-cased the same way the filter compares, so a match found by the
+            // filter is also found here.
+            var lowerValue = value.ToLower();
+            var start = lowerValue.IndexOf(query, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                var end = start + query.Length;
+                // Lower-casing can change the length of some characters; a span that would run
+                // past the label is skipped rather than thrown.
+                if (end > value.Length)
+                {
+                    break;
+                }
+                spannable.SetSpan(new StyleSpan(Android.Graphics.TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+                start = lowerValue.IndexOf(query, end, StringComparison.Ordinal);
+            }
+            return spannable;
+        }
+
+        /// <summary>
+        /// Tells how well a department fits a trimmed, lower-cased query: 0 when the display name
+        /// starts with it, 1 when the code starts with it, 2 when the display name contains it,
+        /// 3 when the code contains it, and -1 when neither does. A missing name or code counts
+        /// as empty text.
+        /// </summary>
+        static int RankMatch(ChildrenModel model, string query)
+        {
+            var displayName = model.DisplayName?.ToLower() ?? string.Empty;
+            var code = model.Name?.ToLower() ?? string.Empty;
+            if (displayName.StartsWith(query, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+            if (code.StartsWith(query, StringComparison.Ordinal))
+            {
+                return 1;
+            }
+            if (displayName.Contains(query))
+            {
+                return 2;
+            }
+            if (code.Contains(query))
+            {
+                return 3;
+            }
+            return -1;
+        }
+
         public Filter Filter { get; }
 
         public class SuggestionsFilter : Filter
@@ -133,8 +205,9 @@
                 _departmentAdapter = adapter;
             }
             /// <summary>
-            /// Matching is a case-insensitive substring test on DisplayName, with the search text
-            /// trimmed. An empty query restores the full list.
+            /// Matching is a case-insensitive substring test on DisplayName and on the code in
+            /// Name, with the search text trimmed. Matches are ordered by RankMatch, keeping the
+            /// original order within a rank. An empty query restores the full list.
             /// </summary>
             protected override Filter.FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
             {
@@ -142,21 +215,28 @@
                 try
                 {
                     // A non-empty query is filtered, and an empty one takes the else branch. For
-                    // example, " Sales " becomes "sales" and matches the DisplayNames "Regional
-                    // Sales" and "SALES North".
+                    // example, " Sales " becomes "sales" and matches the DisplayNames "SALES
+                    // North" and "Regional Sales", in that order, as well as any code containing
+                    // "sales".
                     if (!string.IsNullOrEmpty(constraint.ToString()) || constraint.Length() > 0)
                     {
-                        var searchFor = constraint.ToString();
-                        var listSearch = _departmentAdapter._listOriginalDepartment.Where(i => i.DisplayName.ToLower().Contains(searchFor.Trim().ToLower()));
+                        var searchFor = constraint.ToString().Trim().ToLower();
+                        // Each department is ranked once; those that fit neither field are dropped,
+                        // and OrderBy keeps the original order among equal ranks.
+                        var listSearch = _departmentAdapter._listOriginalDepartment
+                            .Select(i => new { Department = i, Rank = RankMatch(i, searchFor) })
+                            .Where(x => x.Rank >= 0)
+                            .OrderBy(x => x.Rank)
+                            .Select(x => x.Department)
+                            .ToList();
 
                         if (Extensions.IsNotNullValue(listSearch))
                         {
                             // The matches travel in the results; PublishResults shows them on the
                             // UI thread.
-                            results.Values = new JavaObjectWrapper(listSearch.ToList());
-                            // Count is the number of matches, taken from a second pass over the
-                            // query.
-                            results.Count = listSearch.ToList().Count;
+                            results.Values = new JavaObjectWrapper(listSearch);
+                            // Count is the number of matches in the wrapped list.
+                            results.Count = listSearch.Count;
                         }
                         constraint.Dispose();
                     }
@@ -184,7 +264,12 @@
                     // The shown list is replaced only when Values holds a wrapper. Otherwise the
                     // current list stays and is just redrawn.
                     if (results.Values is JavaObjectWrapper shown)
+                    {
                         _departmentAdapter._listDepartmentShow = (IList<ChildrenModel>)shown.Object;
+                        // The query is kept only with the list it produced, so rows highlight
+                        // exactly what the filter matched. An empty query clears the highlight.
+                        _departmentAdapter._currentQuery = constraint?.ToString().Trim().ToLower() ?? string.Empty;
+                    }
                     _departmentAdapter.NotifyDataSetChanged();
                     if (!string.IsNullOrEmpty(constraint.ToString()) || constraint.Length() > 0)
                     {
